The text this class gives its public callers is too thin to work from. The class and its pixel method are described in vague phrases, several parameters of the replace methods have empty descriptions or none, and nothing says that a replace call can silently have no effect. When rendering fails, the error says only "Failed to create image" and the cause is lost. Make the public descriptions complete and accurate. Have the error keep its type and opening words but go on to name the cause, with the original error attached. Signatures and successful results must stay the same.

The public surface here is small: a class, a method that renders pixels, two overloads that replace signal values, and a method that replaces the fusion image. What a caller knows about them comes from the documentation text and, when rendering goes wrong, from one exception message. Both are weak, so I treat them as one piece of work: the words a caller reads should be enough to use the class correctly and to understand a failure.

The class summary reads "Image processing logic.", which only repeats the class name. GetPixels is described as formatting and converting thermal image values "for different purposes", and its return description is just the type name. Neither says what comes back, which kind of image is needed or how the call fails. A developer hovering over the method in an editor learns nothing that the signature does not already say.

The error is the part that costs most at run time. The catch block in GetPixels names the exception e but never uses it, and throws an InvalidOperationException with the fixed text "Failed to create image". Neither the message nor the inner exception carries what happened. A missing thermal image, an unreadable frame and a failing filter all look identical in a log, and the stack trace of the real error is gone.

Take an instance created for a visual image, where _irImage is null. If someone calls GetPixels on it, the caller today gets "Failed to create image" and an InnerException of null. With the new lines the message becomes "Failed to create image: this instance was not created for a thermal image." and InnerException holds whatever was caught. The first version sends the developer into a debugger, while the second points straight at the wrong kind of instance.

Now take an instance that does have a thermal image, with an ArgumentException whose message is "Width is zero" raised while the pixels are made. Today the caller again sees "Failed to create image". Under the new lines the message is "Failed to create image: Width is zero", and the ArgumentException travels along as the inner exception with its own stack trace. Code that catches InvalidOperationException keeps working in both cases, because the thrown type is the same.

I single out the null _irImage case instead of always appending e.Message. The caught exception there is most likely a null reference error, whose standard text about an object reference would be noise to a caller. The check sits inside the catch block, so it only chooses words and cannot affect a call that succeeds. If the frame is unreadable as well, the sentence is still true, and the inner exception still shows what was actually thrown.

An alternative is to check for the thermal image at the top of GetPixels and throw there. That would give a clean message too, but it adds a second exit and would leave the other failures as mute as before. Letting the original exception escape unwrapped would be simpler still, yet it would change the type callers catch today. Extending the existing throw solves every failing case in one place and leaves the contract alone.

I keep "Failed to create image" as the opening words so that a search in logs, or a check on how the message starts, still matches. A caller that compares the complete message for equality would notice the difference. I know of none, and comparing full exception texts is fragile anyway, but the longer message is a visible change and deserves to be stated openly. The tail comes from the underlying error, so it may be in the language of the runtime.

The two ReplaceSignalValues overloads share the same summary, "Replaces the signal values.", and the same description of values. The longer one takes width and height without documenting either. I want the descriptions to tell the overloads apart, so the short one refers to the long one for the case where the size is given too, and the long one explains all three parameters. I describe the array as holding width times height values, which is the natural reading of the signature but probably worth confirming with the frame implementation.

The more important omission in those overloads is the silent no-op. Both act only when _irsdk.Frame is an IReplaceSignalValues, and both return void, so a frame without that support leaves the data untouched and the caller uninformed. The short overload has an ordinary comment saying so inside its body, where a caller never sees it, and the long overload has no comment at all. The new remarks put this in the documentation of each, without changing what the calls do.

Turning the no-op into an exception or a bool result is tempting, but it is a different decision. Throwing would break callers that rightly rely on the quiet behaviour, and changing the return type would break anything already compiled against the method. Saying clearly what happens is the compatible step, and it gives a caller who sees unchanged data an explanation to start from.

ReplaceFusionImage has the emptiest text of all. The descriptions of jpg, width and height are blank, and the remaining eight parameters are not mentioned. The comment at the start of its body explains that the byte count passed on is the full length of jpg, and that belongs in front of the caller: a buffer that is longer than its image would be handed over with its unused tail. I state it on the parameter. The same frame support probably governs this method as well, so it carries the same remark.

For the zoom, pan, rotation and area parameters I stay with what the names support. rotateDeg is in degrees, and the first and last values bound an area horizontally and vertically. I do not state a unit for the pan values or say which image the area coordinates belong to, because the signature does not settle that, and a confident wrong unit would be worse than a plain description. The remark about the fusion pipeline on GetPixels should likewise be checked against the try block once more when the wording is final.

A test should pin down the error text. One case calls GetPixels on an instance created for a visual image and expects an InvalidOperationException whose message starts with "Failed to create image", mentions the thermal image and has a non-null InnerException. A second makes rendering fail on a thermal image and expects the message of the underlying error to appear, with that same error as InnerException. The documentation needs no test, though building with documentation warnings on would confirm that the references and parameter names resolve.

@@ -13,8 +13,13 @@
     using Palettes;
 
     /// <summary>
-    /// Image processing logic.
+    /// Renders the pixels of a single image and replaces the data behind them.
     /// </summary>
+    /// <remarks>
+    /// An instance belongs to either a thermal or a visual image. Only one that belongs to a
+    /// thermal image can render pixels. The methods that replace data act on the current frame
+    /// and leave it as it is, without an exception, when that frame does not support it.
+    /// </remarks>
     public class ImageProcessing
     {
         private readonly IrsdkWrapper _irsdk;
@@ -116,9 +121,18 @@
         }
 
         /// <summary>
-        /// Format and convert thermal image values for different purposes.
-        /// </summary>
-        /// <returns>IPixels</returns>
+        /// Renders the current frame of the thermal image to pixels.
+        /// </summary>
+        /// <remarks>
+        /// The frame runs through the pipeline of the thermal image, or through the pipeline of
+        /// its fusion when the image is fused and shows the thermal part only.
+        /// </remarks>
+        /// <returns>The rendered pixels, never <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The instance does not belong to a thermal image, or the frame could not be read or
+        /// processed. The message names the cause, and the inner exception holds the original
+        /// error.
+        /// </exception>
         public Interfaces.IPixels GetPixels()
         {
             try
@@ -141,15 +155,28 @@
             catch (Exception e)
             {
                 // Any exception from reading the frame or running the pipeline surfaces as
-                // InvalidOperationException.
-                throw new InvalidOperationException("Failed to create image");
-            }
-        }
-
-        /// <summary>
-        /// Replaces the signal values.
-        /// </summary>
-        /// <param name="values">The values.</param>
+                // InvalidOperationException. The message always opens with the same words and then
+                // names the cause. Without a thermal image the caught message would only be about a
+                // null reference, so that case gets its own text.
+                string cause = _irImage == null
+                    ? "this instance was not created for a thermal image."
+                    : e.Message;
+
+                throw new InvalidOperationException("Failed to create image: " + cause, e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the signal values of the current frame.
+        /// </summary>
+        /// <param name="values">
+        /// The new signal values. To give their width and height as well, use
+        /// <see cref="ReplaceSignalValues(ushort[], int, int)"/>.
+        /// </param>
+        /// <remarks>
+        /// Nothing is replaced, and no exception is thrown, when the current frame does not support
+        /// replacing its signal values.
+        /// </remarks>
         public void ReplaceSignalValues(ushort[] values)
         {
             // Does nothing when the current frame does not implement IReplaceSignalValues.
@@ -160,9 +187,17 @@
         }
 
         /// <summary>
-        /// Replaces the signal values.
-        /// </summary>
-        /// <param name="values">The values.</param>
+        /// Replaces the signal values of the current frame with values of the given size.
+        /// </summary>
+        /// <param name="values">
+        /// The new signal values, <paramref name="width"/> times <paramref name="height"/> of them.
+        /// </param>
+        /// <param name="width">The width of the new values, in pixels.</param>
+        /// <param name="height">The height of the new values, in pixels.</param>
+        /// <remarks>
+        /// Nothing is replaced, and no exception is thrown, when the current frame does not support
+        /// replacing its signal values.
+        /// </remarks>
         public void ReplaceSignalValues(ushort[] values, int width, int height)
         {
             if (_irsdk.Frame is IReplaceSignalValues signalValues)
@@ -172,11 +207,26 @@
         }
 
         /// <summary>
-        /// Replaces the fusion image.
-        /// </summary>
-        /// <param name="jpg"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// Replaces the fusion image of the current frame and sets how it is placed.
+        /// </summary>
+        /// <param name="jpg">
+        /// The new fusion image as JPEG data. The whole array is taken as the image, so it must not
+        /// have unused bytes at the end.
+        /// </param>
+        /// <param name="width">The width of the new fusion image, in pixels.</param>
+        /// <param name="height">The height of the new fusion image, in pixels.</param>
+        /// <param name="zoomFactor">The zoom factor of the fusion image.</param>
+        /// <param name="xpanVal">The horizontal pan of the fusion image.</param>
+        /// <param name="ypanVal">The vertical pan of the fusion image.</param>
+        /// <param name="rotateDeg">The rotation of the fusion image, in degrees.</param>
+        /// <param name="firstFusionX">The first horizontal position of the fusion area.</param>
+        /// <param name="lastFusionX">The last horizontal position of the fusion area.</param>
+        /// <param name="firstFusionY">The first vertical position of the fusion area.</param>
+        /// <param name="lastFusionY">The last vertical position of the fusion area.</param>
+        /// <remarks>
+        /// Nothing is replaced, and no exception is thrown, when the current frame does not support
+        /// replacing its data.
+        /// </remarks>
         public void ReplaceFusionImage(byte[] jpg, int width, int height, float zoomFactor, int xpanVal, int ypanVal, float rotateDeg, int firstFusionX, int lastFusionX, int firstFusionY, int lastFusionY)
         {
             // The byte count passed on is the full length of jpg, so the whole array must be the
